Every backend location in the constants table spells out the same server root and game folder in full, about two dozen times over. The comment beside them admits that moving the server means editing each constant separately, and one missed entry would quietly send that request to the old place. I want to be able to point the game at a different backend root, or a different game folder on it, by changing one value. Every location must keep its exact text and stay a compile-time constant, so nothing that reads them behaves differently.

Right now the Wyvern section starts with DATABASE_PATH, set to "https://backend.example/". Every constant after it repeats that root as a full literal. CONFIG_PATH and SCROLLER_CONFIG_PATH are both "https://backend.example/config/dodger/". WYVERN_PATH, FACEBOOK_PATH and most of the php entries are that same config folder with a suffix. STORAGE_PATH, FACEBOOK_SCREENSHOT_PATH and FACEBOOK_POST_SCREENSHOT_PATH sit under "https://backend.example/storage/dodger/". The summary above CONFIG_PATH says it outright: all of these share one host, several share one config folder, and moving the server means editing each constant separately. That is the gap. The values aren't tied to each other at all, so if someone changes the root and misses one line, that request keeps going to the old place and the compiler says nothing.

The structure is already there in the strings, just not written down. There is one root, a game folder ("dodger/") used under both "config/" and "storage/", a facebook subfolder under config, and individual script names at the ends. I'm going to make each constant express that. I'll add one new const, BACKEND_GAME_FOLDER, holding "dodger/". CONFIG_PATH becomes DATABASE_PATH + "config/" + BACKEND_GAME_FOLDER. STORAGE_PATH becomes DATABASE_PATH + "storage/" + BACKEND_GAME_FOLDER. FACEBOOK_PATH becomes CONFIG_PATH + "facebook/". Everything else is built from whichever of those three folders it lives in, plus its own file or folder name. After that, moving the root means changing DATABASE_PATH, and renaming the game folder means changing BACKEND_GAME_FOLDER.

The important property is that nothing goes from const to static. In C#, joining const strings with + is itself a constant expression, so every location stays a const and keeps its name and type. The header comment already says const fields are fixed at compile time and copied into each place that uses them. That stays true, and I'll add a sentence saying a const built by joining other consts is fixed in the same way, so nobody reads the joined form as a runtime computation.

The code suggests a few other ways to do this, and I'm rejecting them. I could turn the paths into static fields, or properties like COLORS and BK_COLORS, so the root could switch at run time. That would change what every reader of the table can rely on. A const may be used somewhere as an attribute argument, a switch label or a default parameter value, and a static field fails to compile in those places. I'd also be adding mutable global state the task doesn't ask for. string.Format or a URI builder can't produce a const either, so the same objection applies. Path.Combine is meant for file system paths and would be wrong for URLs on some platforms. Plain + concatenation is the only way that keeps everything compile-time.

Trailing slashes need care, because callers append to these strings directly. UserManager, for example, builds its request as COINS_PUBLISH_PATH + "?id=" + the stored unique id. So I'm keeping every separator exactly where it is today. The root already ends in a slash, the game folder carries its own trailing slash, and the "config/" and "storage/" fragments end in one too. So CONFIG_PATH still ends in "dodger/", and FACEBOOK_PATH still ends in "facebook/". THEME_TEXTURE_PATH and CHALLENGE_IMAGE_PATH end without a slash today ("…/themes" and "…/challenges"), so they become CONFIG_PATH + "themes" and CONFIG_PATH + "challenges", still with no slash. I won't "fix" that, because whoever reads them probably adds its own separator. ACHIEVEMENTS_IMAGE_PATH does end in a slash and stays that way.

Some entries are just aliases of a folder. SCROLLER_CONFIG_PATH is the same text as CONFIG_PATH, so it becomes CONFIG_PATH. FACEBOOK_PAY_PATH is the same text as FACEBOOK_PATH, so it becomes FACEBOOK_PATH. FACEBOOK_SCREENSHOT_PATH is the same as STORAGE_PATH, so it becomes STORAGE_PATH. The three achievement scripts live directly in the config folder, not the facebook one, even though two of them have FACEBOOK in their names. So FACEBOOK_ACHIEVEMENTS_PUBLISH_PATH is CONFIG_PATH + "publishachievement.php", not FACEBOOK_PATH plus anything. SHARE_GENERATOR_PATH sits in a "generator/" subfolder of config, so it becomes CONFIG_PATH + "generator/swipeycircle.php".

Two examples make the equivalence concrete. COINS_PUBLISH_PATH is currently the literal "https://backend.example/config/dodger/publishcoins.php". Under the new lines, DATABASE_PATH "https://backend.example/" plus "config/" plus "dodger/" gives "https://backend.example/config/dodger/", and appending "publishcoins.php" gives the same full string. FACEBOOK_POST_SCREENSHOT_PATH is currently "https://backend.example/storage/dodger/postscreenshot.php". It becomes STORAGE_PATH, which is "https://backend.example/storage/" + "dodger/", plus "postscreenshot.php", which is again the same text. Every request the game sends today goes to exactly the same place.

Now compare what happens when the root changes. Today, changing DATABASE_PATH alone changes nothing else, and every other location keeps the old host. Under the new lines, the same single change moves all twenty-odd locations together, including the config file at WYVERN_PATH. Changing BACKEND_GAME_FOLDER moves both the config and storage trees, because the folder name is used under both.

Some things deliberately stay where they are. SERVER_PATH and the store links in the local paths section point at different hosts and have nothing to do with the backend root. The leaderboard IDs aren't locations. I'm keeping the declaration order, so each const is declared before anything that uses it. C# wouldn't require that for consts, but it reads better. The existing Wyvern comment has to be rewritten, because its claim about editing each constant separately becomes false. I'll move the explanation onto DATABASE_PATH and the new folder constant, and keep the note that the php entries are separate request scripts.

Callers need no changes. Since these remain consts in the same project, every use compiles to the same inlined string it gets today. If some other assembly were built against the old constants, it would need a rebuild before it picked up a changed root. That has always been true of consts and is already stated in the header.

A test should pin down the full text of every backend constant, comparing each one against the literal string it holds now. That way a misplaced slash or a wrong base folder in the joined form shows up immediately. It should also assert that SCROLLER_CONFIG_PATH equals CONFIG_PATH, FACEBOOK_PAY_PATH equals FACEBOOK_PATH, and FACEBOOK_SCREENSHOT_PATH equals STORAGE_PATH. Finally, it should check that every backend constant starts with DATABASE_PATH, which proves every location sits under that root.

@@ -1,7 +1,8 @@
 /*
  * Central table of tuning values, text keys, colors and remote locations, exposed as static
  * members so any script can read them without an instance. Const fields are fixed at compile time
- * and copied into each place that uses them. Static fields can be reassigned at run time and are
+ * and copied into each place that uses them; a const built by joining other consts with + is fixed
+ * at compile time in the same way. Static fields can be reassigned at run time and are
  * read at their current value. The COLORS and BK_COLORS properties choose between skin colors and
  * the built-in arrays each time they are read, so a skin that loads later takes effect on the next
  * access.
@@ -64,38 +65,49 @@
 	public const string WINDOWS_APP_PATH = "http://www.windowsphone.com/en-us/store/app/swipey-circle/ec5e00b7-3eda-4290-9e5a-897a8ae818ec";
 	
 	// Wyvern
+	/// <summary>
+	/// Root of every backend location, with a trailing slash. All the backend constants below are
+	/// joined from this root and BACKEND_GAME_FOLDER, so moving the server or the game's folder
+	/// means changing one of these two values. Joining consts yields a const, so each location keeps
+	/// its exact text and stays fixed at compile time.
+	/// </summary>
 	public const string DATABASE_PATH = "https://backend.example/";
 	/// <summary>
-	/// All backend locations share one host, and several share the same config folder, so moving
-	/// the server means editing each constant separately. The php entries are separate request
-	/// scripts for scores, users, coins, themes, challenges, achievements and screenshots.
-	/// </summary>
-	public const string CONFIG_PATH = "https://backend.example/config/dodger/";
-	public const string SCROLLER_CONFIG_PATH = "https://backend.example/config/dodger/";
-	public const string WYVERN_PATH = "https://backend.example/config/dodger/config.xml";
-	public const string FACEBOOK_PATH = "https://backend.example/config/dodger/facebook/";
-	public const string STORAGE_PATH = "https://backend.example/storage/dodger/";
-	
-	public const string LEADERBOARD_PUBLISH_PATH = "https://backend.example/config/dodger/publishscore20.php";
-	public const string LEADERBOARD_REQUEST_PATH = "https://backend.example/config/dodger/getscore20.php";
-	public const string USER_PUBLISH_PATH = "https://backend.example/config/dodger/publishuser.php";
-	public const string COINS_PUBLISH_PATH = "https://backend.example/config/dodger/publishcoins.php";
-	public const string COINS_REQUEST_PATH = "https://backend.example/config/dodger/getcoins.php";
-	public const string SHARE_GENERATOR_PATH = "https://backend.example/config/dodger/generator/swipeycircle.php";
-	public const string FACEBOOK_PAY_PATH = "https://backend.example/config/dodger/facebook/";
-	public const string FACEBOOK_SEND_PATH = "https://backend.example/config/dodger/facebook/sendcoins.php";
-	public const string FACEBOOK_THEMES_PATH = "https://backend.example/config/dodger/facebook/publishthemes.php";
-	public const string FACEBOOK_GETTHEMES_PATH = "https://backend.example/config/dodger/facebook/getthemes.php";
-	public const string FACEBOOK_CHALLENGES_PATH = "https://backend.example/config/dodger/facebook/publishchallenges.php";
-	public const string FACEBOOK_GETCHALLENGES_PATH = "https://backend.example/config/dodger/facebook/getchallenges.php";
-	public const string FACEBOOK_SCREENSHOT_PATH = "https://backend.example/storage/dodger/";
-	public const string FACEBOOK_POST_SCREENSHOT_PATH = "https://backend.example/storage/dodger/postscreenshot.php";
-	public const string FACEBOOK_ACHIEVEMENTS_PUBLISH_PATH = "https://backend.example/config/dodger/publishachievement.php";
-	public const string FACEBOOK_ACHIEVEMENTS_REQUEST_PATH = "https://backend.example/config/dodger/getfbachievements.php";
-	public const string ACHIEVEMENTS_REQUEST_PATH = "https://backend.example/config/dodger/getachievements.php";
-	public const string ACHIEVEMENTS_IMAGE_PATH = "https://backend.example/config/dodger/achievements/";
-	public const string THEME_TEXTURE_PATH = "https://backend.example/config/dodger/themes";
-	public const string CHALLENGE_IMAGE_PATH = "https://backend.example/config/dodger/challenges";
+	/// This game's folder under both the config and the storage roots, with a trailing slash.
+	/// </summary>
+	public const string BACKEND_GAME_FOLDER = "dodger/";
+	/// <summary>
+	/// CONFIG_PATH and STORAGE_PATH are the game's config and storage folders, and FACEBOOK_PATH is
+	/// a subfolder of config. SCROLLER_CONFIG_PATH, FACEBOOK_PAY_PATH and FACEBOOK_SCREENSHOT_PATH
+	/// are the same text as one of those folders. The php entries are separate request scripts for
+	/// scores, users, coins, themes, challenges, achievements and screenshots.
+	/// </summary>
+	public const string CONFIG_PATH = DATABASE_PATH + "config/" + BACKEND_GAME_FOLDER;
+	public const string SCROLLER_CONFIG_PATH = CONFIG_PATH;
+	public const string WYVERN_PATH = CONFIG_PATH + "config.xml";
+	public const string FACEBOOK_PATH = CONFIG_PATH + "facebook/";
+	public const string STORAGE_PATH = DATABASE_PATH + "storage/" + BACKEND_GAME_FOLDER;
+	
+	public const string LEADERBOARD_PUBLISH_PATH = CONFIG_PATH + "publishscore20.php";
+	public const string LEADERBOARD_REQUEST_PATH = CONFIG_PATH + "getscore20.php";
+	public const string USER_PUBLISH_PATH = CONFIG_PATH + "publishuser.php";
+	public const string COINS_PUBLISH_PATH = CONFIG_PATH + "publishcoins.php";
+	public const string COINS_REQUEST_PATH = CONFIG_PATH + "getcoins.php";
+	public const string SHARE_GENERATOR_PATH = CONFIG_PATH + "generator/swipeycircle.php";
+	public const string FACEBOOK_PAY_PATH = FACEBOOK_PATH;
+	public const string FACEBOOK_SEND_PATH = FACEBOOK_PATH + "sendcoins.php";
+	public const string FACEBOOK_THEMES_PATH = FACEBOOK_PATH + "publishthemes.php";
+	public const string FACEBOOK_GETTHEMES_PATH = FACEBOOK_PATH + "getthemes.php";
+	public const string FACEBOOK_CHALLENGES_PATH = FACEBOOK_PATH + "publishchallenges.php";
+	public const string FACEBOOK_GETCHALLENGES_PATH = FACEBOOK_PATH + "getchallenges.php";
+	public const string FACEBOOK_SCREENSHOT_PATH = STORAGE_PATH;
+	public const string FACEBOOK_POST_SCREENSHOT_PATH = STORAGE_PATH + "postscreenshot.php";
+	public const string FACEBOOK_ACHIEVEMENTS_PUBLISH_PATH = CONFIG_PATH + "publishachievement.php";
+	public const string FACEBOOK_ACHIEVEMENTS_REQUEST_PATH = CONFIG_PATH + "getfbachievements.php";
+	public const string ACHIEVEMENTS_REQUEST_PATH = CONFIG_PATH + "getachievements.php";
+	public const string ACHIEVEMENTS_IMAGE_PATH = CONFIG_PATH + "achievements/";
+	public const string THEME_TEXTURE_PATH = CONFIG_PATH + "themes";
+	public const string CHALLENGE_IMAGE_PATH = CONFIG_PATH + "challenges";
 	
 	public const string LEADERBOARD_MULTIPLAYER_ID = "YOUR_MULTIPLAYER_LEADERBOARD_ID";
 	public const string LEADERBOARD_SINGLEPLAYER_ID = "YOUR_SINGLEPLAYER_LEADERBOARD_ID";
